OBJFEntryCollection only signals some of the changes made to it. Add, Insert and Remove raise CountChanged, but RemoveAt, Clear and anything done through the IList interface shrink, grow or replace entries silently, so a listener keeps a stale count. Every real change should notify exactly once: CountChanged when entries come or go, ItemChanged when a slot is replaced. Clearing an already empty collection should stay silent. If a listener throws during an add, insert, remove or replacement, that change should be undone; a clear is not undone.

OBJFEntryCollection derives from CollectionBase and declares two internal events. CountChanged is meant to tell a listener that the number of entries is different, and ItemChanged that an existing slot holds another entry. The comment on CountChanged admits the gap itself: the inherited Clear and RemoveAt bypass the methods that raise it, and raise nothing.

The cause is where the events are raised. Add, Insert, Remove and the indexer setter each forward to this.List and then call OnCountChanged or OnItemChanged by hand. That works only for the members this class writes itself. CollectionBase brings public Clear and RemoveAt of its own, and it also implements IList, so code holding the collection as an IList can add, insert, remove or replace without touching any of the four wrappers.

Take a collection of three entries with one CountChanged handler attached. Calling Remove on the first entry leaves two and calls the handler once. Calling RemoveAt(0) on the same starting collection also leaves two, yet the handler is never called. Calling Clear leaves none, and again the handler hears nothing. A listener that mirrors the count still believes there are three. Whatever subscribes to these internal events is probably the table wrapper that owns the collection, and a stale count there is an easy way to end up with a wrong table.

One option is to hide Clear and RemoveAt with new versions that call the base and then raise the event. I decide against it. Hiding only helps when the static type is OBJFEntryCollection; through a CollectionBase or IList reference the base member still runs and stays silent. It would also be two more places where someone has to remember to raise the event, which is the very habit that causes the gap.

CollectionBase already offers the right seam. It calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete after the matching operation on its inner list, whichever public member or interface started it. this.List is the collection's own IList view, so the wrappers go through the same hooks. Raising CountChanged from the insert, remove and clear hooks and ItemChanged from the set hook covers every route with one rule.

Once the hooks raise the events, the wrappers must stop doing so, or each Add would notify twice. So Add simply returns what List.Add returns, Insert and Remove just forward, and the indexer setter only assigns. For Add with one handler, the present lines call it once, after List.Add comes back; the new lines also call it once, just before List.Add comes back. In both cases the entry is already in the list when the handler looks, and the returned index is the same.

Clear needs a little more care than the others. CollectionBase calls OnClearComplete even when there was nothing to clear, and by then the count is zero either way, so that hook alone cannot tell whether anything changed. An event named CountChanged should not fire when zero becomes zero, particularly if a listener treats it as a sign of modified data. I therefore look at the inner count in OnClear, which runs before the list is emptied, and keep the answer in a private bool for OnClearComplete. Three entries cleared give one notification, however many entries went; an empty collection cleared gives none, as today.

The comment in Remove also needs correcting. It says CountChanged fires even when nothing matched, but CollectionBase throws an ArgumentException from its IList removal when the item is absent, so the call after it is never reached. That behaviour stays: removing a stranger still throws and still notifies nobody. I only make the comment say so, since I am rewriting those lines anyway and leaving a false statement beside the event logic would mislead the next reader.

There is one side effect I want to state openly. CollectionBase wraps the completion hooks for insert, remove and set so that an exception from them reverses the operation before it propagates. Today a handler that throws during Add leaves the new entry in place, because the event is raised after List.Add has finished. With the hooks, the same exception still reaches the caller, but the entry is taken out again; a failed removal puts the entry back, and a failed replacement restores the old one. I think that is the better result, since the collection and its listener do not drift apart. Clear has no such rollback in the base class, so a throwing handler leaves the collection empty.

The event signatures do not change, and OnCountChanged and OnItemChanged keep passing null as the arguments, so existing handlers compile and receive what they receive now. What the viewer does with the entries themselves, reading and assigning ActionID and GuardID, has no part in this, because changing a property on an entry does not replace a slot. ItemChanged stays a slot event and nothing more.

What still has to be checked is the loading path of the owning wrapper. If it clears a collection that already holds entries while its handler is attached, that handler now runs where it did not before. It is probably harmless, since calling Add on the same collection already runs the handler, but it is worth confirming that a reload does not mark the table as modified for that reason alone.

Tests should count notifications per operation. Add, Insert, Remove, RemoveAt and Clear on a filled collection each give exactly one CountChanged and no ItemChanged; an assignment through the indexer gives the reverse. The same figures should hold through an IList reference. Clear on an empty collection gives none, and Remove of an absent entry throws with none. A final pair should use a throwing handler, and pin down that Add leaves the count as it was while Clear leaves it at zero.

@@ -703,14 +703,21 @@
 	public class OBJFEntryCollection : System.Collections.CollectionBase, ICloneable
 	{
 		/// <summary>
-		/// Raised by Add, Insert and Remove. The inherited Clear and RemoveAt bypass these methods
-		/// and raise nothing.
+		/// Raised once for each entry that is added, inserted or removed, and once when Clear
+		/// empties a collection that held entries. The CollectionBase hooks below raise it, so
+		/// inherited members and calls through IList are covered too.
 		/// </summary>
 		internal event System.EventHandler CountChanged;
 		/// <summary>
-		/// Raised only when an existing slot is replaced through the indexer.
+		/// Raised only when an existing slot is replaced, through the indexer or through IList.
 		/// </summary>
 		internal event System.EventHandler ItemChanged;
+
+		/// <summary>
+		/// Set by OnClear and read by OnClearComplete: true when the Clear under way has entries
+		/// to drop.
+		/// </summary>
+		private bool m_clearsEntries;
 
 		/// <summary>
 		/// Collection of OBJF entries
@@ -732,9 +739,8 @@
 			}
 			set
 			{
-				// Replacing an item raises ItemChanged (not CountChanged).
+				// Replacing an item raises ItemChanged (not CountChanged) from OnSetComplete.
 				this.List[index] = value;
-				OnItemChanged();
 			}
 		}
 
@@ -745,9 +751,8 @@
 		{
 			// CollectionBase validates the value first and rejects null with an exception, so no
 			// event fires for a null item. Returns the new item's index.
-			int result = this.List.Add(item);
-			OnCountChanged();
-			return result;
+			// OnInsertComplete raises CountChanged.
+			return this.List.Add(item);
 		}
 
 		/// <summary>
@@ -780,8 +785,8 @@
 		public void Insert(int index, OBJFEntry item)
 		{
 			// Valid indexes run from 0 to Count. Inserting at Count appends.
+			// OnInsertComplete raises CountChanged.
 			this.List.Insert(index, item);
-			OnCountChanged();
 		}
 
 		/// <summary>
@@ -790,9 +795,9 @@
 		/// <param name="item"></param>
 		public void Remove(OBJFEntry item)
 		{
-			// CountChanged fires after the underlying removal returns, even when nothing matched.
+			// OnRemoveComplete raises CountChanged. An item that is not in the collection makes
+			// the underlying removal throw an ArgumentException, and no event fires.
 			this.List.Remove(item);
-			OnCountChanged();
 		}
 
 		/// <summary>
@@ -818,6 +823,54 @@
 		private void OnItemChanged()
 		{
 			if (ItemChanged != null) ItemChanged(this, null);
+		}
+
+		/// <summary>
+		/// Called by CollectionBase after every insertion. If a handler throws, CollectionBase
+		/// takes the new entry out again.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			OnCountChanged();
+		}
+
+		/// <summary>
+		/// Called by CollectionBase after Remove and RemoveAt. If a handler throws, CollectionBase
+		/// puts the entry back.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			OnCountChanged();
+		}
+
+		/// <summary>
+		/// Called by CollectionBase after a slot is replaced. If a handler throws, CollectionBase
+		/// restores the old entry.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			OnItemChanged();
+		}
+
+		/// <summary>
+		/// Runs before the entries are dropped, the last moment their count can be seen.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+			m_clearsEntries = this.InnerList.Count > 0;
+		}
+
+		/// <summary>
+		/// Clearing an empty collection changes no count, so it raises nothing.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			if (m_clearsEntries) OnCountChanged();
 		}
 
 		/// <summary>
